The updater's versions and keys live in update.xml, and that file is rewritten in place. If the app manager stops in the middle of a write, the file is left empty or cut short. Every later read then throws, and the creation step does nothing because a file exists.

An interrupted write must leave either the old or the new content. The last good content should be kept beside the file, used when update.xml turns out damaged, and put back by the creation step. The permanent data backup needs the same protection against half-written copies. File formats, and what happens when update.xml is missing, stay as they are.

The weak point is the way update.xml is saved. WriteUpdateXml calls File.WriteAllText straight on UpdateXmlPath, which truncates the file first and fills it afterwards. If the process ends between those two moments, what remains under the real name is an empty file or the front part of one. AesEncryptFile writes its output the same way, and the system update step uses it to encrypt a file back over its own path, which is probably update.xml again.

Nothing recovers from that state today. ReadUpdateXml parses whatever it finds and lets the exception out. CreateUpdateXml returns as soon as File.Exists says yes, so a broken file counts as a present one. The update check calls it, so every later check probably meets the same broken file until someone deletes it by hand.

Take a plain file whose first line is "<root>" and whose second holds FilesCurrVer with the value "7", and suppose only the first line survives. Under the present lines the first line still says plain, XDocument.Parse gets an unclosed root element and throws an XmlException. Under the new lines the same read finds update.xml unusable and its backup usable, and returns a map with FilesCurrVer set to "7".

The second example is an empty file that used to be plain. UpdateXmlIsPlain takes the missing first line as "", finds no "<root>" in it and answers false, so the next WriteUpdateXml encrypts a file that was never encrypted. With the change, the save asks the backup for the form when update.xml itself is damaged. A plain backup gives a plain file again, and an encrypted backup gives an encrypted one.

So I need two things: writes that cannot be half done, and a last good copy for damage that happens anyway. For the first, the new content goes to a neighbouring file ending in ".new", is flushed to the disk, and then takes the real name through File.Replace, or File.Move when there is no file yet. The flush matters, because swapping in a file whose data is still only in the system cache could leave an empty file under the real name after a power failure. A leftover ".new" file from an interrupted attempt does no harm, since the next attempt overwrites it.

Safe writing alone would not be enough. A file that is already broken stays broken, and other code or another program may write update.xml in its own way. The class already has a pattern for this: BackupPermanentData keeps a "_backup" copy of the permanent data for later restoring. I follow it with update_backup.xml in the same folder, holding the same bytes as update.xml, so it is encrypted exactly when update.xml is.

I considered letting File.Replace keep the previous version as the backup, since it takes a backup name. That copy would always be one write behind, and a restore would bring back older version numbers than the last ones saved. Copying after the new file is in place gives the current content, and at that moment update.xml is already whole, so the two files are never at risk together.

Deciding what counts as damaged needs care. A file that another process holds open raises an IOException, and a file without access rights raises an UnauthorizedAccessException. Neither says anything about the content, so falling back to the backup there would quietly serve older values. The usability check therefore lets those two kinds through and treats only the other failures, such as a parse error, as damage. A missing update.xml also keeps today's behaviour: ReadUpdateXml still throws for it, because the fallback requires that the file exists.

If update.xml is damaged and there is no usable backup, ReadUpdateXml loads update.xml itself and the original exception comes out as before. I don't replace such a file with empty keys. The content may still be worth something to whoever looks at it, and nothing here can tell a lost file from one that merely fails to decrypt.

CreateUpdateXml is the natural place for repair, since its whole job is to make sure there is a file to read. When the file is missing it still writes the same thirteen empty keys. When the file exists, it first puts a damaged one back from the backup and then refreshes the backup from a usable one. That second step gives existing installations a backup at the first check, and picks up content that AesEncryptFile wrote. If either step runs into a busy or protected file, it gives up silently, because CreateUpdateXml does not throw for an existing file today.

The backup must never be overwritten with something worse. BackupUpdateXml therefore checks that update.xml is usable before copying, and skips the copy when the bytes already match. This also covers one odd case: an empty map saved plain becomes a self-closing root element, which the first-line rule takes for encrypted text. Such a file cannot be read back today. With the check it at least does not replace the good backup, though a read would then return the backup's values.

Locking changes slightly. CreateUpdateXml tests for the file outside the lock and takes the writer lock only through WriteUpdateXml. Now the test, the repair and the creation all run under one writer lock, with the saving itself moved to a method that expects the lock to be held. The consequence is that the writer lock is taken even when the file exists, so a caller that already holds the reader lock would wait forever. That danger exists today when the file is missing, but it still has to be checked that the update check doesn't call it that way.

BackupPermanentData has the same flaw in a sharper form. File.Copy with overwrite runs directly over the only good copy, so an interruption can ruin the backup that is meant to rescue the main file. Sending it through the same copy-and-swap step fixes that with one changed statement and leaves its condition alone. The copied file's attributes are set to normal before the swap, because a read-only source would otherwise block the flush.

The tests worth having work on a temporary application folder. One should cut a plain update.xml after its first line and expect the last saved values from ReadUpdateXml, then the repaired file after CreateUpdateXml. One should empty a plain file and expect the next save to stay plain, with the encrypted counterpart beside it. Others should hold update.xml open exclusively and expect an IOException rather than backup values, delete it and expect the thirteen empty keys, and damage both files and expect the read to throw.

@@ -1,4 +1,4 @@
-// Common's helpers: the product line, the trading core's API objects, update.xml, TLS and IE settings, RSA and MD5, INI files and screens.
+// Common's helpers: the product line, the trading core's API objects, update.xml and its backup, TLS and IE settings, RSA and MD5, INI files and screens.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -78,10 +78,10 @@
             return folder + "TCore.exe";
         }
 
-        /// <summary>AES-encrypts a file (Base64 text, the same cipher as IceEncode) with the given key.</summary>
+        /// <summary>AES-encrypts a file (Base64 text, the same cipher as IceEncode) with the given key; the output file is replaced whole.</summary>
         public static void AesEncryptFile(string inputFile, string outputFile, string key)
         {
-            File.WriteAllText(outputFile, DoAesEncrypt(File.ReadAllText(inputFile, Encoding.UTF8), Encoding.UTF8.GetBytes(key), UpdateXmlIV()), Encoding.UTF8);
+            WriteWholeFile(outputFile, DoAesEncrypt(File.ReadAllText(inputFile, Encoding.UTF8), Encoding.UTF8.GetBytes(key), UpdateXmlIV()));
         }
 
         /// <summary>Decrypts a file written by AesEncryptFile; the output is empty when the key does not fit.</summary>
@@ -90,6 +90,40 @@
             File.WriteAllText(outputFile, DoAesDecrypt(File.ReadAllText(inputFile, Encoding.UTF8).Trim(), Encoding.UTF8.GetBytes(key), UpdateXmlIV()), Encoding.UTF8);
         }
 
+        // The new content of a file is built next to it under this name, then put in its place (PutInPlace).
+        private static string NewFilePath(string path) => path + ".new";
+
+        // Puts the finished new content of a file in its place in one step, so an interruption leaves the old file or the new one.
+        private static void PutInPlace(string path)
+        {
+            string newPath = NewFilePath(path);
+            // The content must be on the disk before the swap, else a power failure could leave an empty file under the real name.
+            using (var stream = new FileStream(newPath, FileMode.Open, FileAccess.ReadWrite))
+                stream.Flush(true);
+            if (File.Exists(path))
+                File.Replace(newPath, path, null, true);
+            else
+                File.Move(newPath, path);
+        }
+
+        // Writes a UTF-8 text file that is never left half-written.
+        private static void WriteWholeFile(string path, string text)
+        {
+            File.WriteAllText(NewFilePath(path), text, Encoding.UTF8);
+            PutInPlace(path);
+        }
+
+        // Copies a file over another one that is never left half-written.
+        private static void CopyWholeFile(string source, string path)
+        {
+            File.Copy(source, NewFilePath(path), true);
+            File.SetAttributes(NewFilePath(path), FileAttributes.Normal);
+            PutInPlace(path);
+        }
+
+        // Whether a file could not be reached (missing, in use, no rights), which says nothing about its content.
+        private static bool IsFileAccessError(Exception ex) => ex is IOException || ex is UnauthorizedAccessException;
+
         private static byte[] UpdateXmlIV()
         {
             using (MD5 md5 = MD5.Create())
@@ -98,42 +132,84 @@
 
         private static string UpdateXmlPath => I4Framework.Prop.AppRootPath + "update.xml";
 
-        // update.xml is plain when its first line holds "<root>", else AES-encrypted (see DoSystemUpdate).
-        private static bool UpdateXmlIsPlain()
-        {
-            string first = File.ReadLines(UpdateXmlPath).FirstOrDefault() ?? "";
+        // The last usable update.xml, byte for byte (so encrypted when update.xml is).
+        private static string UpdateXmlBackupPath => I4Framework.Prop.AppRootPath + "update_backup.xml";
+
+        // update.xml (or its backup) is plain when its first line holds "<root>", else AES-encrypted (see DoSystemUpdate).
+        private static bool UpdateXmlIsPlain(string path)
+        {
+            string first = File.ReadLines(path).FirstOrDefault() ?? "";
             return first.Trim().ToLower().Contains("<root>");
         }
 
-        /// <summary>The key/value properties of update.xml (versions and keys of the updater, trading core and app manager).</summary>
+        // The properties of update.xml or its backup, plain or encrypted; throws when the file can't be read or parsed.
+        private static Property<string, string> LoadUpdateXml(string path)
+        {
+            var map = new Property<string, string>();
+            string text = File.ReadAllText(path, Encoding.UTF8);
+            if (!UpdateXmlIsPlain(path))
+                text = DoAesDecrypt(text.Trim(), Encoding.UTF8.GetBytes(cryptoKey), UpdateXmlIV());
+            foreach (XElement e in XDocument.Parse(text).Descendants("property"))
+                map[(string)e.Attribute("key")] = (string)e.Attribute("value") ?? "";
+            return map;
+        }
+
+        // Whether the content of update.xml or its backup can be loaded; a file that can't be reached still throws.
+        private static bool UpdateXmlIsUsable(string path)
+        {
+            try
+            {
+                LoadUpdateXml(path);
+                return true;
+            }
+            catch (Exception ex) when (!IsFileAccessError(ex))
+            {
+                return false;
+            }
+        }
+
+        // Whether update.xml is there but damaged, while its backup is usable.
+        private static bool UpdateXmlNeedsBackup()
+        {
+            return File.Exists(UpdateXmlPath) && !UpdateXmlIsUsable(UpdateXmlPath)
+                && File.Exists(UpdateXmlBackupPath) && UpdateXmlIsUsable(UpdateXmlBackupPath);
+        }
+
+        /// <summary>
+        /// The key/value properties of update.xml (versions and keys of the updater, trading core and app manager);
+        /// those of its backup when update.xml is damaged.
+        /// </summary>
         public static Property<string, string> ReadUpdateXml()
         {
-            var map = new Property<string, string>();
             _readerWriterLock_updateXml.AcquireReaderLock(-1);
             try
             {
-                string text = File.ReadAllText(UpdateXmlPath, Encoding.UTF8);
-                if (!UpdateXmlIsPlain())
-                    text = DoAesDecrypt(text.Trim(), Encoding.UTF8.GetBytes(cryptoKey), UpdateXmlIV());
-                foreach (XElement e in XDocument.Parse(text).Descendants("property"))
-                    map[(string)e.Attribute("key")] = (string)e.Attribute("value") ?? "";
+                return LoadUpdateXml(UpdateXmlNeedsBackup() ? UpdateXmlBackupPath : UpdateXmlPath);
             }
             finally
             {
                 _readerWriterLock_updateXml.ReleaseReaderLock();
             }
-            return map;
-        }
-
-        /// <summary>Writes the properties back to update.xml, keeping it encrypted when it was.</summary>
+        }
+
+        // Saves update.xml and its backup; the caller holds the writer lock.
+        private static void SaveUpdateXml(Property<string, string> map)
+        {
+            // A damaged update.xml doesn't tell whether it was encrypted, its backup does.
+            string last = UpdateXmlNeedsBackup() ? UpdateXmlBackupPath : UpdateXmlPath;
+            bool plain = !File.Exists(last) || UpdateXmlIsPlain(last);
+            string text = new XDocument(new XElement("root", map.Select(kv => new XElement("property", new XAttribute("key", kv.Key), new XAttribute("value", kv.Value ?? ""))))).ToString();
+            WriteWholeFile(UpdateXmlPath, plain ? text : DoAesEncrypt(text, Encoding.UTF8.GetBytes(cryptoKey), UpdateXmlIV()));
+            BackupUpdateXml();
+        }
+
+        /// <summary>Writes the properties back to update.xml, keeping it encrypted when it was, and brings its backup up to date.</summary>
         public static void WriteUpdateXml(Property<string, string> map)
         {
             _readerWriterLock_updateXml.AcquireWriterLock(-1);
             try
             {
-                bool plain = !File.Exists(UpdateXmlPath) || UpdateXmlIsPlain();
-                string text = new XDocument(new XElement("root", map.Select(kv => new XElement("property", new XAttribute("key", kv.Key), new XAttribute("value", kv.Value ?? ""))))).ToString();
-                File.WriteAllText(UpdateXmlPath, plain ? text : DoAesEncrypt(text, Encoding.UTF8.GetBytes(cryptoKey), UpdateXmlIV()), Encoding.UTF8);
+                SaveUpdateXml(map);
             }
             finally
             {
@@ -141,16 +217,62 @@
             }
         }
 
-        /// <summary>Creates update.xml with the keys the update check reads, all empty, when it is missing.</summary>
+        /// <summary>
+        /// Creates update.xml with the keys the update check reads, all empty, when it is missing. When it is there,
+        /// a damaged one is put back from its backup, and a usable one is copied to the backup.
+        /// </summary>
         public static void CreateUpdateXml()
         {
-            if (File.Exists(UpdateXmlPath))
-                return;
-            var map = new Property<string, string>();
-            foreach (string key in new[] { "UpdateManagerKey", "UpdateManagerCurrVer", "UpdateManagerNewVer", "TCoreKey", "TCoreCurrVer", "TCoreNewVer",
-                "AppManagerKey", "AppManagerCurrVer", "AppManagerNewVer", "PermanentDataCurrVer", "PermanentDataNewVer", "FilesCurrVer", "FilesNewVer" })
-                map[key] = "";
-            WriteUpdateXml(map);
+            _readerWriterLock_updateXml.AcquireWriterLock(-1);
+            try
+            {
+                if (File.Exists(UpdateXmlPath))
+                {
+                    RestoreUpdateXml();
+                    BackupUpdateXml();
+                    return;
+                }
+                var map = new Property<string, string>();
+                foreach (string key in new[] { "UpdateManagerKey", "UpdateManagerCurrVer", "UpdateManagerNewVer", "TCoreKey", "TCoreCurrVer", "TCoreNewVer",
+                    "AppManagerKey", "AppManagerCurrVer", "AppManagerNewVer", "PermanentDataCurrVer", "PermanentDataNewVer", "FilesCurrVer", "FilesNewVer" })
+                    map[key] = "";
+                SaveUpdateXml(map);
+            }
+            finally
+            {
+                _readerWriterLock_updateXml.ReleaseWriterLock();
+            }
+        }
+
+        // Copies a usable update.xml to its backup when they differ; the caller holds the writer lock.
+        private static void BackupUpdateXml()
+        {
+            try
+            {
+                if (!UpdateXmlIsUsable(UpdateXmlPath))
+                    return;
+                if (File.Exists(UpdateXmlBackupPath) && File.ReadAllBytes(UpdateXmlPath).SequenceEqual(File.ReadAllBytes(UpdateXmlBackupPath)))
+                    return;
+                CopyWholeFile(UpdateXmlPath, UpdateXmlBackupPath);
+            }
+            catch (Exception ex) when (IsFileAccessError(ex))
+            {
+                // The older backup is still whole; the next save or check tries again.
+            }
+        }
+
+        // Puts a damaged update.xml back from a usable backup; the caller holds the writer lock.
+        private static void RestoreUpdateXml()
+        {
+            try
+            {
+                if (UpdateXmlNeedsBackup())
+                    CopyWholeFile(UpdateXmlBackupPath, UpdateXmlPath);
+            }
+            catch (Exception ex) when (IsFileAccessError(ex))
+            {
+                // A file in use is left as it is; the next check tries again.
+            }
         }
 
         /// <summary>Whether the app manager runs in English.</summary>
@@ -164,7 +286,7 @@
         {
             string file = I4Framework.Prop.AppRootPath + "I4Framework.PermanentData.xml";
             if (File.Exists(file) && !string.IsNullOrEmpty(I4Framework.Func.GetAppGlobalPermanentData("TCSystemName", "", false)))
-                File.Copy(file, I4Framework.Prop.AppRootPath + "I4Framework.PermanentData_backup.xml", true);
+                CopyWholeFile(file, I4Framework.Prop.AppRootPath + "I4Framework.PermanentData_backup.xml");
         }
 
         /// <summary>Lets the app manager's web requests use TLS 1.2 and 1.1 besides the defaults.</summary>
